Working with a unit that already exists in tbDVT is awkward. The class can return rows as DataTables, but it cannot give back an instance holding a stored row. Before changing the name or hiding a unit, a caller has to type the code into MaDVT_find and again into MaDVT. If MaDVT is left empty, an update sends an empty new code.

It should be possible to fetch a unit by its code, or to take the rows already returned, as ready-filled objects aimed at their own row. Asking for a code that does not exist should give a clear "not found" answer.

Today the class has two separate halves. The instance side carries MaDVT, TenDVT, Hidden and MaDVT_find, and sends them through doInsert, doUpdate, doUpdateHidden and doDelete. The static side returns DataTables from the same stored procedures. Nothing connects the two. No code turns a row of tbDVT into a Cls_DVT, and both constructors leave MaDVT_find empty. Every caller that wants to change an existing unit therefore builds an instance by hand and repeats the code in two properties. The example program does exactly this: it assigns MaDVT_find "T" before it can hide the unit it has just renamed.

The hand-built route has a real trap. doUpdate always sends three values: @MaDVT_find, @MaDVT and @TenDVT. MaDVT is treated as the new code. Take a caller who only wants to rename the name of unit KG, stored as "Kilogram" and visible. They set MaDVT_find "KG" and TenDVT "Kilo" on a fresh instance and call doUpdate. The call sends @MaDVT_find "KG", @MaDVT "" and @TenDVT "Kilo". That asks the procedure to change the code to an empty string. The method still returns 1, because doUpdate never checks what happened. The safe way to edit one field is to start from the stored row, and the class gives no way to do that.

What I want is an instance that comes out of the database already complete and already aimed at its own row. For KG that means MaDVT "KG", MaDVT_find "KG", TenDVT "Kilogram" and Hidden false. The caller then changes only TenDVT and calls doUpdate, which sends "KG", "KG", "Kilo". No code is lost, and the name is the only thing that changes. doUpdateHidden and doDelete work straight away too, because both read MaDVT_find.

I plan three entry points that all share one private routine, which fills the fields from a DataRow.

The first is a public constructor that takes a DataRow. It lets a caller turn rows they already hold into objects. The rows of getDataTable_My() and getDataTable_Hidden are probably whole tbDVT rows, so they fit.

The second is a static getObject that takes a code. It returns the filled instance, or null when no row has that code.

The third is an instance doLoad that takes a code. It refills the current object and returns true or false.

On top of these I add getList overloads that wrap getDataTable_My() and getDataTable_Hidden(Hidden) and return List<Cls_DVT>. Bound lists of units are probably the common use of those tables. List needs System.Collections.Generic, so that import comes with the change.

For the single-row read I reuse getDataTable_My(key_MaDVT) instead of writing a new SqlCommand with a reader. That method already passes the code as an @MaDVT parameter to st_DVT_SelectByID. It already logs a SqlException to MyLog.Log_DB under TABLE_NAME and rethrows it, and it closes its connection in finally. A second copy of that plumbing would be one more place to keep in step.

There is an unused st_DVT_SelectByID_Stand constant in the class. I leave it alone because nothing here shows which columns it returns. I also avoid getDataTable_Where, because that would mean pasting the code into text.

st_DVT_SelectAll_Key is not suitable as a source either. Judging by its name, it probably returns only the key column. The row routine indexes fn_TenDVT and fn_Hidden, so it would fail with a missing-column error on such rows.

One detail matters for correctness: the tables that getDataTable_My and getDataTable_Hidden return have already had Dispose called on them in their finally blocks. DataTable.Dispose does not clear rows or columns, so the new code can still enumerate them. This matches how callers already print those tables after the calls return.

The row routine reads the three columns through the public fn_ constants, so the names stay tied to the column list the class already publishes. TenDVT goes through Convert.ToString, which turns a DBNull into an empty string. Hidden is treated as false when it is DBNull and otherwise goes through Convert.ToBoolean, which also copes with a bit arriving as a bool. MaDVT_find is then set to the code just read. I do not trim the code. If the column is fixed-width and padded, the padded value still matches in the WHERE comparisons the procedures probably use, because SQL Server ignores trailing spaces when comparing strings.

For a missing code, getObject returns null and doLoad returns false. doLoad leaves every property as it was, because it only calls the fill routine once a row exists. Take getObject("XX") when XX is absent: getDataTable_My returns an empty table, Rows.Count is 0, and the result is null. doLoad("XX") on an instance holding KG returns false, and the instance still holds KG. If the table comes back null, both methods treat that as not found, and the list helper returns an empty list. Database errors still surface exactly as they do from getDataTable_My today: they are logged and rethrown, never turned into null.

Several comments have to follow the change. The MaDVT_find property comment says neither constructor sets the value. That stops being true once the DataRow constructor exists, so it must name which ways of building an instance set MaDVT_find and which leave it empty. The header should say that an instance can be loaded from a stored row and that MaDVT_find is set on load. The comment on the fn_ constants should add that they are the columns read when a row becomes an instance.

The comment on the three-value constructor stays as it is. That constructor still leaves MaDVT_find at its empty default, and the existing insert calls such as new Cls_DVT("KG", "Kilogram again", false).doInsert() behave exactly as before.

I deliberately leave doUpdate alone. It would be tempting to move MaDVT_find to the new code after a successful rename, so the instance keeps tracking its row. But existing code renames and then sets MaDVT_find itself, and the flows around doUpdate_KEY probably depend on the current behaviour, so that change would alter results callers already rely on. None of the return values, exceptions or log texts of the existing methods change. Every new method is an addition.

A test should pin down several things. After inserting L1 with name "Hop", getObject("L1") should give MaDVT "L1", MaDVT_find "L1", TenDVT "Hop" and Hidden false. getObject for a code that was never inserted should give null. doLoad with a missing code should return false and leave previously set properties untouched.

A round trip belongs in the tests too. Load a unit, change TenDVT, call doUpdate, load again, and the new name should appear under the same code. Loading, setting Hidden and calling doUpdateHidden should lower countRows(false) by one. Finally, getList(false) should contain as many items as countRows(false) reports, assuming the two procedures apply the same filter, which still has to be checked.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the tbDVT table, each holding a code, a name and a hidden flag, mostly
  * through stored procedures and a few text commands. An instance carries one row's values in its
  * properties. It also carries MaDVT_find, the code of the existing row that update, hide and
- * delete act on, while the static methods take their inputs as arguments. Every method builds its
+ * delete act on, while the static methods take their inputs as arguments. An instance can also be
+ * filled from a stored row, either by code or from a DataRow already read, and is then pointed at
+ * that row by setting MaDVT_find to its code. Every method builds its
  * own connection from AccessDB, opens it just before executing and closes it in a finally block,
  * so no connection is shared between calls. In most methods a SqlException is written to
  * MyLog.Log_DB under TABLE_NAME and then rethrown; a few turn it into a -1 or null result instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Library.DataAccess;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Public column names of tbDVT with their lengths; the names match the stored procedure
         /// parameters without the @ and can be used to build the strWhere and FieldSort text for
-        /// getDataTable_Where.
+        /// getDataTable_Where. They are also the columns read when a row is turned into an
+        /// instance.
         /// </summary>
         public const string fn_MaDVT = "MaDVT";
         public const int len_MaDVT = 10;
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Must be set before doUpdate, doUpdateHidden or doDelete, which find their row by this
-        /// value; neither constructor sets it, so it stays empty unless assigned.
+        /// value. The parameterless and three-value constructors leave it empty, while the DataRow
+        /// constructor, getObject and doLoad set it to the code of the row they read.
         /// </summary>
         public string MaDVT_find
         {
@@ -132,6 +137,28 @@
             _maDVT = madvt;
             _tenDVT = tendvt;
             _hidden = hidden;
+        }
+
+        /// <summary>
+        /// Fills the row values from a whole row of tbDVT, such as one from getDataTable_My or
+        /// getDataTable_Hidden, and sets MaDVT_find to the same code so that doUpdate,
+        /// doUpdateHidden and doDelete act on that row without further setup.
+        /// </summary>
+        public Cls_DVT(DataRow row)
+        {
+            fillFromRow(row);
+        }
+
+        /// <summary>
+        /// Copies the three columns into the properties; a DBNull name becomes "" and a DBNull
+        /// hidden flag becomes false. MaDVT_find is pointed at the code just read.
+        /// </summary>
+        private void fillFromRow(DataRow row)
+        {
+            _maDVT = Convert.ToString(row[fn_MaDVT]);
+            _tenDVT = Convert.ToString(row[fn_TenDVT]);
+            _hidden = row[fn_Hidden] != DBNull.Value && Convert.ToBoolean(row[fn_Hidden]);
+            _maDVT_find = _maDVT;
         }
 
         #endregion
@@ -493,6 +520,65 @@
 
         #endregion
 
+        #region *** GET OBJECT ***
+
+        /// <summary>
+        /// Reads the row whose code equals key_MaDVT through st_DVT_SelectByID and returns it as an
+        /// instance ready for doUpdate, doUpdateHidden or doDelete, or null when no row has that
+        /// code. A SqlException is logged and rethrown by getDataTable_My.
+        /// </summary>
+        public static Cls_DVT getObject(string key_MaDVT)
+        {
+            DataTable tbl = getDataTable_My(key_MaDVT);
+
+            if (tbl == null || tbl.Rows.Count == 0) return null;
+
+            return new Cls_DVT(tbl.Rows[0]);
+        }
+
+        /// <summary>
+        /// Replaces this instance's values with the stored row for key_MaDVT and sets MaDVT_find to
+        /// its code. Returns false and leaves every property unchanged when no row has that code.
+        /// </summary>
+        public bool doLoad(string key_MaDVT)
+        {
+            DataTable tbl = getDataTable_My(key_MaDVT);
+
+            if (tbl == null || tbl.Rows.Count == 0) return false;
+
+            fillFromRow(tbl.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Every row from st_DVT_SelectAll as instances, in the order the procedure returns them.
+        /// </summary>
+        public static List<Cls_DVT> getList()
+        {
+            return toList(getDataTable_My());
+        }
+
+        /// <summary>
+        /// The rows from st_DVT_SelectAll_Hidden for the hidden flag, as instances.
+        /// </summary>
+        public static List<Cls_DVT> getList(bool Hidden)
+        {
+            return toList(getDataTable_Hidden(Hidden));
+        }
+
+        private static List<Cls_DVT> toList(DataTable tbl)
+        {
+            List<Cls_DVT> list = new List<Cls_DVT>();
+
+            if (tbl == null) return list;
+
+            foreach (DataRow row in tbl.Rows) list.Add(new Cls_DVT(row));
+
+            return list;
+        }
+
+        #endregion
+
         #region *** Do_SQL ***
 
         /// <summary>
